Every Adjust event we send leaves a native Java reference behind. The event object built for each plain or revenue event is never released by our code, so it lingers until garbage collection happens to reach it, although the class reference used for tracking is released promptly. Launches, purchases and rewarded videos all go through here, so the references build up over a session on Android, where they are a limited resource. Each event's reference should be released as soon as sending ends, including when a call fails partway. What Adjust receives, and the errors callers see, must not change.

Both senders get an `AndroidJavaObject` from `NewEvent` and pass it to `TrackEvent`, and nobody disposes it. In `DirectSendEvent` the object is not even held in a variable: it is created as an argument and dropped once the call returns. `PaySendEvent` does keep it in a local, because it has to call `setRevenue` on it, but the local simply goes out of scope. The wrapper pins Java references through JNI, and a C# variable going out of scope does not release those.

What makes this look like an oversight rather than a choice is `TrackEvent` itself. It wraps the `AndroidJavaClass` in a `using` block, with a comment saying the class reference is disposed once the static call returns. The event object, which is just as much a JNI handle, gets no such care. At best its references go when the garbage collector finalizes the wrapper. The managed wrapper is tiny, so it puts almost no pressure on the collector, and the Java side has a cap on global references that the C# heap knows nothing about.

Take a purchase of 4.99. `AdjustManager` calls `PaySendEvent` with the `iap` name and token, 4.99, "USD" and "4.99". Today that builds one event, attaches "4.99" under "iap", sets the revenue, tracks it and returns with the event's wrapper still undisposed. With the new code the same calls happen in the same order with the same arguments, and the wrapper is disposed as the method exits. Likewise, twenty rewarded videos, each sending one `RewardVideo` event through `DirectSendEvent`, leave twenty undisposed wrappers today and none afterwards.

The obvious worry is whether disposing right after `trackEvent` can pull the event out from under the SDK, which probably does part of its work later on its own thread. It cannot. Dispose only drops the references our process holds through JNI; it does not destroy the Java object. If the SDK has queued the event, its own reference keeps the object alive under the normal Java collector. That is worth stating beside `TrackEvent`, because it is the first thing a later reader will doubt.

The next question is who owns the event. Having `TrackEvent` dispose its argument would be the shortest route, but it covers only the case where tracking is reached. In `PaySendEvent` there is a `setRevenue` call between building and tracking, and if that throws, `TrackEvent` never runs and the reference stays behind. It would also surprise anyone who wanted to touch the event after tracking. So each sender owns the event it asked for, using the same `using` form `TrackEvent` already applies to the class.

That leaves one gap the senders cannot close. Inside `NewEvent` the Java object already exists when `addCallbackParameter` is called. If that call throws, the method never returns, so the `using` in the sender has nothing to dispose. `NewEvent` therefore has to clean up after itself on that path: catch, dispose, and rethrow with a bare `throw`, so the caller sees the same exception as today. A plain `using` there would be wrong, since on success it would hand back an already disposed object. If the constructor itself throws, no wrapper comes back to us and there is nothing for this method to release.

For callers nothing moves. Signatures stay as they are, both senders still return void, and failures still propagate rather than being swallowed. That last point matters because `AdjustManager` stores the device identifier in `PlayerPrefs` for events such as `iapuser`, probably straight after the send, and hiding an exception could mark an event as sent when it was not.

Some of the comments need to follow. The opening description should say who releases the event, and the summaries of the two senders should mention it too. The remark in `NewEvent` that places the callback parameter on the next line no longer fits once that call sits inside a `try`, so it should point below instead.

A check for this has to run on an Android device or emulator, since the classes involved are Java ones. It should send a long run of plain and revenue events and confirm that the process's global reference count returns to roughly where it started without forcing a collection. It should also confirm that the events still arrive with their callback parameter, revenue and currency. The failure paths are harder to trigger, but a stand-in Java event class whose `setRevenue` or `addCallbackParameter` throws would show that the exception reaches the caller and the reference is gone.

@@ -4,6 +4,9 @@
  * the event name, then hand the event to the static Adjust.trackEvent. PaySendEvent also sets
  * revenue between building and tracking. Callers pass one of the name fields together with its
  * matching token field.
+ *
+ * Each sender owns the event it builds and releases its JNI references before returning, also when
+ * one of the Java calls throws. The Java object itself lives on for as long as the SDK needs it.
  */
 using UnityEngine;
 
@@ -37,33 +40,56 @@
         public static string ShareFBToken = "YOUR_ADJUST_EVENT_TOKEN";
 
         /// <summary>
-        /// Sends a plain event with no revenue: build it, then track it right away.
+        /// Sends a plain event with no revenue: build it, track it right away, then release the
+        /// JNI references held for it.
         /// </summary>
         public static void DirectSendEvent(string eventName, string eventToken, string value)
         {
-            TrackEvent(NewEvent(eventName, eventToken, value));
+            using (AndroidJavaObject adjustEvent = NewEvent(eventName, eventToken, value))
+            {
+                TrackEvent(adjustEvent);
+            }
         }
 
         /// <summary>
         /// Revenue is set on the event object before trackEvent, because the event is sent when it
-        /// is tracked.
+        /// is tracked. The JNI references held for the event are released afterwards, also when
+        /// setting the revenue fails and the event is never tracked.
         /// </summary>
         public static void PaySendEvent(string eventName, string eventToken, double revenue, string currency, string value)
         {
-            AndroidJavaObject adjustEvent = NewEvent(eventName, eventToken, value);
-            adjustEvent.Call("setRevenue", revenue, currency);
-            TrackEvent(adjustEvent);
+            using (AndroidJavaObject adjustEvent = NewEvent(eventName, eventToken, value))
+            {
+                adjustEvent.Call("setRevenue", revenue, currency);
+                TrackEvent(adjustEvent);
+            }
         }
 
+        /// <summary>
+        /// Builds the event with its callback parameter. The caller has to dispose the result.
+        /// </summary>
         private static AndroidJavaObject NewEvent(string eventName, string eventToken, string value)
         {
             // The Java constructor takes only the token; the event name is used only as the
-            // callback parameter key on the next line.
+            // callback parameter key below.
             AndroidJavaObject adjustEvent = new AndroidJavaObject("com.adjust.sdk.AdjustEvent", eventToken);
-            adjustEvent.Call("addCallbackParameter", eventName, value);
+            try
+            {
+                adjustEvent.Call("addCallbackParameter", eventName, value);
+            }
+            catch
+            {
+                // The caller never receives the event in this case, so release it here.
+                adjustEvent.Dispose();
+                throw;
+            }
             return adjustEvent;
         }
 
+        /// <summary>
+        /// Hands the event to the SDK and leaves disposing it to the sender. That is safe right
+        /// after this call, because the SDK holds its own Java reference to an event it queues.
+        /// </summary>
         private static void TrackEvent(AndroidJavaObject adjustEvent)
         {
             // The using block disposes the JNI class reference once the static call returns.
